When I use Save As on a duty that already has a file, the dialog is told to start in the SavedFile folder, and the suggested name is the whole path of the current file. Making a variant of a duty therefore means finding its folder again and retyping the name.

Save As should start in the duty's own folder and suggest a numbered .dat name that is still free there, such as "pump (2).dat". A duty with no file yet should start in the folder last chosen in this session, with its suggested name unchanged. SavedFile stays the fallback.

The save dialog is set up in SaveHeatExchangerFile and is reached when FilePath is empty or when isSaveAs is true. Both cases get the same treatment. InitialDirectory is always the SavedFile folder under the startup path, and FileName is always the form caption. The comment on the caption already says that after an earlier save it holds the file path, so a Save As on a saved duty puts a full path where a plain name belongs.

Those two settings fit a brand new duty, which has only a caption and no place of its own. They do not fit a duty that already lives somewhere. Save As is mostly used to make a variant of an existing duty, and the natural place for that is beside the original, under a related name. The information needed is already there in FilePath; the dialog setup just never looks at it except to decide whether to appear.

Take FilePath as D:\Jobs\pump.dat with the caption showing the same text. Today the dialog is given SavedFile as its directory and D:\Jobs\pump.dat as its name, so directory and name disagree, and accepting the name as it stands points back at the original. With the change, the directory is D:\Jobs and the name is pump (2).dat, or pump (3).dat if pump (2).dat already exists there.

The folder choice goes through three steps. The duty's own folder comes first if it still exists, then the folder last chosen in a save dialog, then SavedFile. I want the existence check because a duty can outlive its folder, for example when a removable drive is gone. Path.GetDirectoryName can also return an empty string for a bare name or null for a root, and Directory.Exists answers false for both, so they fall through without special handling.

The last chosen folder has to be shared between duty windows, since the main form works on whichever duty screen is the active child. An instance field would be empty for each new duty, exactly when it is needed, so it is static. It is set only when the user confirms the dialog, and it is not written to any settings: it lasts for the session, so a fresh start begins in SavedFile again. Persisting it would mean a new stored setting, which is more than this needs.

For the name, I considered simply stripping the directory and offering pump.dat. That is shorter, but it proposes overwriting the very file the user is trying to branch from. The dialog would probably ask for confirmation, yet a default that leads straight to that question is a poor one. A free numbered name makes the plain OK safe, and anyone who does want to overwrite can still type or pick the old name.

Numbering needs care when the current file is itself a numbered variant. Appending blindly would turn pump (2).dat into pump (2) (2).dat. So a trailing number in brackets is read as a counter, cut off, and counting goes on from it: pump (2).dat leads to pump (3).dat. Names can also end in brackets for other reasons, such as a year, so only 2 to 99 counts as a counter. HEX (2019).dat becomes HEX (2019) (2).dat rather than HEX (2020).dat, which would look like a different year. The price is that a duty that really reaches (100) starts a second suffix, which I accept.

The free name is checked in the folder the dialog is about to open in, not in the duty's folder as such. Normally they are the same. When the duty's folder is gone and the dialog falls back, checking the old location would say nothing about collisions in the new one. If the user browses elsewhere inside the dialog the check no longer applies, but then the choice is theirs. The extension is always .dat, because the filter offers nothing else.

A duty without a file keeps its caption as the suggestion, exactly as now. I do not number it: nothing exists yet to branch from, and changing the first name a user sees is not asked for. Only its starting folder can differ, and only once a folder has been confirmed in the session. An ordinary save of a duty that already has a path does not open the dialog at all, so it is unaffected.

I leave the code that creates SavedFile where it is, even though the dialog may now open somewhere else. Other parts of the program probably expect that folder to exist after a save, and creating it costs nothing. Its comment does need to change, because the folder becomes the fallback rather than the place the dialog always opens in. The comment about the caption goes for the same reason, and the summary at the top of the file should mention where the dialog starts.

The signature of SaveHeatExchangerFile stays as it is, so the main form's call with false and the duty screen's own call keep compiling and still see the dialog under the same condition. The folder and name decisions go into two private methods beside it. That keeps the dialog setup readable and lets each rule carry its own explanation, instead of burying the bracket parsing between two property assignments.

A test should pin the name rule against a temporary folder: pump.dat alone gives pump (2).dat, adding pump (2).dat gives pump (3).dat, starting from pump (2).dat with no (3) present also gives pump (3).dat, and HEX (2019).dat gives HEX (2019) (2).dat. For the folder rule, the cases are an existing duty folder, a deleted one with and without a remembered folder, and an empty FilePath. By hand, it is worth confirming a folder in one duty window and checking that a new duty in a second window starts there.

@@ -3,7 +3,8 @@
  * whole duty to a .dat file, and runs the calculation when Calc is pressed.
  * SaveInputsValueInConfig and SaveInputsValueIn2AC read controls and pass each value to
  * save_Inputs.setInputsValue under section 3 or 4, and saveInputOk keeps only the result of the
- * latest call. SaveHeatExchangerFile decides whether a file dialog is needed, then
+ * latest call. SaveHeatExchangerFile decides whether a file dialog is needed and starts it in the
+ * duty's own folder with an unused numbered name, or in the last chosen folder for a new duty, then
  * WriteHeatExchangerData serialises the Duty singleton as indented JSON and hands the chosen
  * result to SaveUserData. btnCalc_Click clears old results, gathers inputs, runs the engine with
  * the working directory switched to the application folder, shows the results and, for a demo
@@ -569,6 +570,10 @@
         }
 
         #region File IO and calculation
+        // Folder last confirmed in a save dialog. It is shared by all duty screens and lasts for
+        // the session only; empty means that no folder has been chosen yet.
+        private static string lastDutySaveFolder = "";
+
         //save duty to .dat
         public void SaveHeatExchangerFile(bool isSaveAs)
         {
@@ -581,20 +586,22 @@
                 {
                     SaveFileDialog saveFileDialog1 = new SaveFileDialog();
                     // The SavedFile folder under the startup path is created on demand so the
-                    // dialog can open there.
+                    // dialog can always fall back to it.
                     string currentPath = System.Windows.Forms.Application.StartupPath + "\\SavedFile";
                     if (!Directory.Exists(currentPath))
                         Directory.CreateDirectory(currentPath);
 
-                    saveFileDialog1.InitialDirectory = currentPath;
-                    // The suggested name is the form caption, which after any earlier save is the
-                    // file path.
-                    saveFileDialog1.FileName = this.Text;
+                    // The name is chosen after the folder, because it has to be unused there.
+                    string saveFolder = GetDutySaveFolder(currentPath);
+                    saveFileDialog1.InitialDirectory = saveFolder;
+                    saveFileDialog1.FileName = GetDutySaveName(saveFolder);
 
                     saveFileDialog1.Filter = "DAT Files (*.DAT)|*.dat";
                     if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
                     {
                         FilePath = saveFileDialog1.FileName;
+                        // The next duty without a file starts in the same folder.
+                        lastDutySaveFolder = Path.GetDirectoryName(FilePath);
                     }
                     else
                     {
@@ -609,6 +616,70 @@
                     this.Text = FilePath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the folder the save dialog opens in: the folder of the duty's own file, else the
+        /// folder last confirmed in a save dialog, else defaultFolder. Folders that no longer
+        /// exist are passed over.
+        /// </summary>
+        private string GetDutySaveFolder(string defaultFolder)
+        {
+            if (FilePath.Length > 0)
+            {
+                string dutyFolder = Path.GetDirectoryName(FilePath);
+                if (Directory.Exists(dutyFolder))
+                {
+                    return dutyFolder;
+                }
+            }
+
+            if (Directory.Exists(lastDutySaveFolder))
+            {
+                return lastDutySaveFolder;
+            }
+
+            return defaultFolder;
+        }
+
+        /// <summary>
+        /// Picks the name the save dialog suggests. A duty without a file gets the form caption;
+        /// otherwise the current file name is numbered, for example "pump (2).dat", with the first
+        /// number that is not yet used in folder.
+        /// </summary>
+        private string GetDutySaveName(string folder)
+        {
+            if (FilePath.Length < 1)
+            {
+                return this.Text;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(FilePath);
+            int number = 1;
+
+            // A name that already ends in a counter goes on counting from it. Only 2 to 99 is
+            // taken as a counter, so a year in brackets stays part of the name.
+            int open = baseName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && baseName.EndsWith(")", StringComparison.Ordinal))
+            {
+                int counter = 0;
+                int.TryParse(baseName.Substring(open + 2, baseName.Length - open - 3), out counter);
+                if (counter >= 2 && counter <= 99)
+                {
+                    baseName = baseName.Substring(0, open);
+                    number = counter;
+                }
+            }
+
+            string name;
+            do
+            {
+                number++;
+                name = baseName + " (" + number.ToString() + ").dat";
+            }
+            while (File.Exists(Path.Combine(folder, name)));
+
+            return name;
         }
 
         //write .dat
